Calling both RegisterDomainMapping and RegisterMigrationServiceMapping on one service collection, or either of them twice, registers every domain mapper again. Anything that enumerates a mapping service then gets duplicates, and the header comment can only warn hosts to pick one entry point. Make both entry points safe to combine and repeat, in any order, with each mapping, the registry and the resolver present once. A first call on a fresh collection must register what it does today, and a host's different mapper for the same pair must not block ours. A replacement the host adds between two calls should stay in effect.

Both entry points add their services with plain AddSingleton, which appends a descriptor to the collection every time it runs and never looks at what is already there. RegisterMigrationServiceMapping ends by calling RegisterDomainMapping, so a host that calls both runs the whole list of typed mappers twice. The header comment admits this and asks hosts to use only one of the two. That is a rule the compiler cannot enforce, and it is easy to break when two parts of a host set up their services independently.

The damage is quiet. Resolving a single IMappingService<UserStatistics, UserStatisticData> still works, because the container hands out the last registration and both are the same mapper class. Resolving all registrations of that service is where it shows: the container sees two descriptors and builds two separate singletons. The same goes for the non-generic IMappingService and for IMappingRegistry if RegisterMigrationServiceMapping itself runs twice. Whether any consumer enumerates these today still has to be checked, but the registration code should not depend on the answer.

Take a collection on which RegisterDomainMapping runs first and RegisterMigrationServiceMapping second. Under the present lines it ends up with two descriptors for IMappingService<ItemResult, MigrationResultData>, both naming ItemResultToMigrationResultDataMapper, and GetServices for that type returns two objects. With the new lines the second pass finds the same service and implementation pair and adds nothing, so there is one descriptor and GetServices returns one object. IMappingRegistry and the non-generic IMappingService come only from the second call, so they are present once either way.

The library already has the right tool in TryAddEnumerable. It takes a ServiceDescriptor and appends it only if no existing descriptor has both the same service type and the same implementation type. ServiceDescriptor.Singleton with the two type arguments describes the same registration as AddSingleton with those arguments, so on an empty collection the result has the same services, implementations, lifetime and order as now. The only extra need is the Microsoft.Extensions.DependencyInjection.Extensions namespace, which belongs to the dependency-injection library already in use.

The more obvious candidate is TryAddSingleton, and I decide against it. It looks only at the service type, so any earlier registration for the same pair of types would stop ours from being added. Suppose a host registers its own mapper for IMappingService<ItemResult, MigrationResultData> and then calls RegisterDomainMapping. Today there are two descriptors and ours, being last, is the one resolved. With TryAddSingleton there would be one, and the host's would be resolved instead. With TryAddEnumerable there are still two and ours still comes last, so that host sees no difference.

The non-generic IMappingService makes the same point more strongly. It carries no type arguments, so another component could plausibly register its own implementation under it. Skipping MappingResolver because something else is already registered there would be a real loss. Comparing the implementation type as well avoids that.

Another option is a guard at the top of RegisterDomainMapping that returns early if one chosen mapping is already present. It would touch fewer lines, but it lets one registration speak for all of them. A host that had registered just that one mapper by hand would silently lose the rest. Checking each registration by itself has no such blind spot, and a mapping added later follows the pattern of the lines around it.

One order does behave differently, and I want that on purpose. If a host calls RegisterDomainMapping, then adds its own replacement for a pair, then calls RegisterMigrationServiceMapping, today the second pass appends our mapper again and overrides the replacement. With the new lines our mapper is already there, so nothing is appended and the host's replacement remains last and is resolved. That is what a host replacing a mapper would expect.

A smaller edge is that TryAddEnumerable does not compare lifetimes. If a host has already registered one of our mapper classes under the same service as transient, our singleton is not added and the host's lifetime applies. The mappers are probably stateless, since they are already shared as singletons, so this should be harmless. Pairs that share a source type are not affected: the two services fed by ConnectionDetailsOfficeModel have different destinations, are therefore different service types, and are both added.

The header comment has to change along with the code, because its warning about using only one entry point stops being true. It should say instead that a registration is skipped when the same service and implementation are already in the collection, and that the entry points can be combined and repeated. The method signatures stay as they are, so existing startup code compiles unchanged.

A test should call both methods on one ServiceCollection, in each order, and assert that no pair of service type and implementation type appears more than once, and that the count equals that of a single RegisterMigrationServiceMapping call. A second test should register a different mapper for one pair first and check that ours is still added after it. A third should put a replacement between the two calls and check that its descriptor is still the last one for that service. None of these needs to build a provider, since the descriptors alone tell the story.

@@ -3,12 +3,14 @@
  * singleton under the closed generic IMappingService<TSource, TDestination> for its pair of types.
  * RegisterDomainMapping registers only these typed mappers. RegisterMigrationServiceMapping also
  * registers the IMappingRegistry and the non-generic IMappingService implementations and then
- * calls RegisterDomainMapping, so a host should use only one of the two entry points, or every
- * mapper is registered twice. Both methods return the collection they were given, so calls can be
+ * calls RegisterDomainMapping. A registration is skipped when the collection already holds the same
+ * service type with the same implementation type, so a host may combine the two entry points in any
+ * order and repeat them. Both methods return the collection they were given, so calls can be
  * chained.
  */
 using mireza.Common.Mappers;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using PoweredBy.Common.Mappers;
 using PoweredBy.DataAccess.Models;
 using PoweredBy.Domain.ConfigurationModels.Connections;
@@ -38,60 +40,62 @@
     /// </summary>
     public static IServiceCollection RegisterDomainMapping(this IServiceCollection services)
     {
-      services.AddSingleton<IMappingService<UserStatistics, UserStatisticData>, UserStatisticsToUserStatisticDataMapper>();
+      // TryAddEnumerable compares the implementation type as well as the service type. TryAddSingleton
+      // would drop a mapper here whenever the host had registered another one for the same pair.
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<UserStatistics, UserStatisticData>, UserStatisticsToUserStatisticDataMapper>());
       // The core TotalStatistics type is the source of two separate services: this one maps to
       // TotalStatisticsData, and a later one maps to TotalStatisticEntry.
-      services.AddSingleton<IMappingService<mireza.Migration.Core.TotalStatistics, TotalStatisticsData>, TotalStatisticsToTotalStatisticsDataMapper>();
-      services.AddSingleton<IMappingService<ItemResult, MigrationResultData>, ItemResultToMigrationResultDataMapper>();
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<mireza.Migration.Core.TotalStatistics, TotalStatisticsData>, TotalStatisticsToTotalStatisticsDataMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<ItemResult, MigrationResultData>, ItemResultToMigrationResultDataMapper>());
       // UserConfiguration and MigrationItem are mapped in each direction by a separate mapper, so
       // a field added on either side must be handled in both mappers for a round trip to keep it.
-      services.AddSingleton<IMappingService<UserConfiguration, MigrationItem>, UserConfigurationToMigrationItemMapper>();
-      services.AddSingleton<IMappingService<MigrationItem, UserConfiguration>, MigrationItemToUserConfigurationMapper>();
-      services.AddSingleton<IMappingService<INotification, NotificationEntry>, INotificationToNotificationEntryMapper>();
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<UserConfiguration, MigrationItem>, UserConfigurationToMigrationItemMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<MigrationItem, UserConfiguration>, MigrationItemToUserConfigurationMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<INotification, NotificationEntry>, INotificationToNotificationEntryMapper>());
       // TotalStatisticEntry and TotalStatisticsData likewise have one mapper per direction.
-      services.AddSingleton<IMappingService<TotalStatisticEntry, TotalStatisticsData>, TotalStatisticEntryToTotalStatisticsDataMapper>();
-      services.AddSingleton<IMappingService<TotalStatisticsData, TotalStatisticEntry>, TotalStatisticsDataToTotalStatisticEntryMapper>();
-      services.AddSingleton<IMappingService<mireza.Migration.Core.TotalStatistics, TotalStatisticEntry>, TotalStatisticsToTotalStatisticEntryMapper>();
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<TotalStatisticEntry, TotalStatisticsData>, TotalStatisticEntryToTotalStatisticsDataMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<TotalStatisticsData, TotalStatisticEntry>, TotalStatisticsDataToTotalStatisticEntryMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<mireza.Migration.Core.TotalStatistics, TotalStatisticEntry>, TotalStatisticsToTotalStatisticEntryMapper>());
       // The Google Drive, generic file, Dropbox and SharePoint scan report types all map to
       // EnvironmentScanFileScanPortalData. Each pair is a distinct service type, so a consumer
       // gets the mapper matching the source type it requests, and mail scan statistics map to
       // their own portal type.
-      services.AddSingleton<IMappingService<GoogleDriveReportAnalysisData, EnvironmentScanFileScanPortalData>, GoogleDriveReportAnalysisDataToEnvironmentScanFileScanPortalDataMapper>();
-      services.AddSingleton<IMappingService<FileReportDataBase, EnvironmentScanFileScanPortalData>, FileReportDataBaseToEnvironmentScanFileScanPortalDataMapper>();
-      services.AddSingleton<IMappingService<DropboxReportAnalysisData, EnvironmentScanFileScanPortalData>, DropboxReportAnalysisDataToEnvironmentScanFileScanPortalDataMapper>();
-      services.AddSingleton<IMappingService<SharePointReportAnalysisDatabase, EnvironmentScanFileScanPortalData>, SharePointReportAnalysisDatabaseToEnvironmentScanFileScanPortalDataMapper>();
-      services.AddSingleton<IMappingService<EmailStats, EnvironmentScanMailScanPortalData>, EmailStatsToEnvironmentScanMailScanPortalDataMapper>();
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<GoogleDriveReportAnalysisData, EnvironmentScanFileScanPortalData>, GoogleDriveReportAnalysisDataToEnvironmentScanFileScanPortalDataMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<FileReportDataBase, EnvironmentScanFileScanPortalData>, FileReportDataBaseToEnvironmentScanFileScanPortalDataMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<DropboxReportAnalysisData, EnvironmentScanFileScanPortalData>, DropboxReportAnalysisDataToEnvironmentScanFileScanPortalDataMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<SharePointReportAnalysisDatabase, EnvironmentScanFileScanPortalData>, SharePointReportAnalysisDatabaseToEnvironmentScanFileScanPortalDataMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<EmailStats, EnvironmentScanMailScanPortalData>, EmailStatsToEnvironmentScanMailScanPortalDataMapper>());
       // Each connection-details model maps to the settings parameter type of its platform. Adding
       // a platform needs a mapper class plus a line here, or the container cannot supply that
       // IMappingService.
-      services.AddSingleton<IMappingService<ConnectionDetailsAmazonStorageModel, AmazonStorageSettingsParams>, ConnectionDetailsAmazonStorageModelToAmazonStorageSettingsParamsMapper>();
-      services.AddSingleton<IMappingService<ConnectionDetailsAzureStorageModel, AzureStorageSettingsParams>, ConnectionDetailsAzureStorageModelToAzureStorageSettingsParamsMapper>();
-      services.AddSingleton<IMappingService<ConnectionDetailsBoxModel, BoxSettingsParams>, ConnectionDetailsBoxModelToBoxSettingsParamsMapper>();
-      services.AddSingleton<IMappingService<ConnectionDetailsDropboxModel, DropboxSettingsParams>, ConnectionDetailsDropboxModelToDropboxSettingsParamsMapper>();
-      services.AddSingleton<IMappingService<ConnectionDetailsExchangeModel, ExchangeSettingsParams>, ConnectionDetailsExchangeModelToExchangeSettingsParamsMapper>();
-      services.AddSingleton<IMappingService<ConnectionDetailsFileSystemModel, FileSystemSettingsParams>, ConnectionDetailsFileSystemModelToFileSystemSettingsParamsMapper>();
-      services.AddSingleton<IMappingService<ConnectionDetailsGoogleAppsModel, GoogleWorkspaceSettingsParams>, ConnectionDetailsGoogleAppsModelToGoogleWorkspaceSettingsParamsMapper>();
-      services.AddSingleton<IMappingService<ConnectionDetailsGoogleCloudStorageModel, GoogleCloudSettingsParams>, ConnectionDetailsGoogleCloudStorageModelToGoogleCloudSettingsParamsMapper>();
-      services.AddSingleton<IMappingService<ConnectionDetailsGoogleTakeoutModel, GoogleTakeoutSettingsParams>, ConnectionDetailsGoogleTakeoutModelToGoogleTakeoutSettingsParamsMapper>();
-      services.AddSingleton<IMappingService<ConnectionDetailsGoogleVaultModel, GoogleVaultSettingsParams>, ConnectionDetailsGoogleVaultModelToGoogleVaultSettingsParamsMapper>();
-      services.AddSingleton<IMappingService<ConnectionDetailsHostedExchangeModel, HostedMicrosoftExchangeSettingsParams>, ConnectionDetailsHostedExchangeModelToHostedMicrosoftExchangeSettingsParamsMapper>();
-      services.AddSingleton<IMappingService<ConnectionDetailsImapModel, ImapSettingsParams>, ConnectionDetailsImapModelToImapSettingsParamsMapper>();
-      services.AddSingleton<IMappingService<ConnectionDetailsMailArchiveModel, MailArchiveSettingsParams>, ConnectionDetailsMailArchiveModelToMailArchiveSettingsParamsMapper>();
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<ConnectionDetailsAmazonStorageModel, AmazonStorageSettingsParams>, ConnectionDetailsAmazonStorageModelToAmazonStorageSettingsParamsMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<ConnectionDetailsAzureStorageModel, AzureStorageSettingsParams>, ConnectionDetailsAzureStorageModelToAzureStorageSettingsParamsMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<ConnectionDetailsBoxModel, BoxSettingsParams>, ConnectionDetailsBoxModelToBoxSettingsParamsMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<ConnectionDetailsDropboxModel, DropboxSettingsParams>, ConnectionDetailsDropboxModelToDropboxSettingsParamsMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<ConnectionDetailsExchangeModel, ExchangeSettingsParams>, ConnectionDetailsExchangeModelToExchangeSettingsParamsMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<ConnectionDetailsFileSystemModel, FileSystemSettingsParams>, ConnectionDetailsFileSystemModelToFileSystemSettingsParamsMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<ConnectionDetailsGoogleAppsModel, GoogleWorkspaceSettingsParams>, ConnectionDetailsGoogleAppsModelToGoogleWorkspaceSettingsParamsMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<ConnectionDetailsGoogleCloudStorageModel, GoogleCloudSettingsParams>, ConnectionDetailsGoogleCloudStorageModelToGoogleCloudSettingsParamsMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<ConnectionDetailsGoogleTakeoutModel, GoogleTakeoutSettingsParams>, ConnectionDetailsGoogleTakeoutModelToGoogleTakeoutSettingsParamsMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<ConnectionDetailsGoogleVaultModel, GoogleVaultSettingsParams>, ConnectionDetailsGoogleVaultModelToGoogleVaultSettingsParamsMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<ConnectionDetailsHostedExchangeModel, HostedMicrosoftExchangeSettingsParams>, ConnectionDetailsHostedExchangeModelToHostedMicrosoftExchangeSettingsParamsMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<ConnectionDetailsImapModel, ImapSettingsParams>, ConnectionDetailsImapModelToImapSettingsParamsMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<ConnectionDetailsMailArchiveModel, MailArchiveSettingsParams>, ConnectionDetailsMailArchiveModelToMailArchiveSettingsParamsMapper>());
       // ConnectionDetailsOfficeModel is the source of two services, one producing
       // Microsoft365SettingsParams and one producing Microsoft365OnlineArchiveSettingsParams; the
       // requested destination type selects the mapper.
-      services.AddSingleton<IMappingService<ConnectionDetailsOfficeModel, Microsoft365SettingsParams>, ConnectionDetailsOfficeModelToMicrosoft365SettingsParamsMapper>();
-      services.AddSingleton<IMappingService<ConnectionDetailsOfficeModel, Microsoft365OnlineArchiveSettingsParams>, ConnectionDetailsOfficeModelToMicrosoft365OnlineArchiveSettingsParamsMapper>();
-      services.AddSingleton<IMappingService<ConnectionDetailsPstArchiveModel, PstArchiveSettingsParams>, ConnectionDetailsPstArchiveModelToPstArchiveSettingsParamsMapper>();
-      services.AddSingleton<IMappingService<ConnectionDetailsSharePointModel, SharepointSettingsParams>, ConnectionDetailsSharePointModelToSharepointSettingsParamsMapper>();
-      services.AddSingleton<IMappingService<ConnectionDetailsZimbaModel, ZimbraSettingsParams>, ConnectionDetailsZimbaModelToZimbraSettingsParamsMapper>();
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<ConnectionDetailsOfficeModel, Microsoft365SettingsParams>, ConnectionDetailsOfficeModelToMicrosoft365SettingsParamsMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<ConnectionDetailsOfficeModel, Microsoft365OnlineArchiveSettingsParams>, ConnectionDetailsOfficeModelToMicrosoft365OnlineArchiveSettingsParamsMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<ConnectionDetailsPstArchiveModel, PstArchiveSettingsParams>, ConnectionDetailsPstArchiveModelToPstArchiveSettingsParamsMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<ConnectionDetailsSharePointModel, SharepointSettingsParams>, ConnectionDetailsSharePointModelToSharepointSettingsParamsMapper>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService<ConnectionDetailsZimbaModel, ZimbraSettingsParams>, ConnectionDetailsZimbaModelToZimbraSettingsParamsMapper>());
       return services;
     }
 
     public static IServiceCollection RegisterMigrationServiceMapping(this IServiceCollection services)
     {
-      services.AddSingleton<IMappingRegistry, MicrosoftDiMappingRegistry>();
-      services.AddSingleton<IMappingService, MappingResolver>();
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingRegistry, MicrosoftDiMappingRegistry>());
+      services.TryAddEnumerable(ServiceDescriptor.Singleton<IMappingService, MappingResolver>());
       RegisterDomainMapping(services);
       return services;
     }
